When OOBEInfo is built without asking for a reload, it takes the four checkbox choices from the registry but never turns them into checkbox states. Every UserChoice_Checkbox_* property then reports Unknown and the metrics say "unknown", even though the IsChecked_* properties already see the real values. Init also reports failure on that path when all four values were found. The registry path should give the same states as the XML path and report success when it found the values. The string-to-state rule is also copied four times and should live in one place.

OOBEInfo keeps every checkbox twice: a raw string such as "true", "false", "not offered" or "unknown", and an OOBEXmlResult state derived from it. The derivation happens only in SetOOBEXMlValues. Within the class, that method is called from one place: LoadOOBEXml, after either the merged oobe.xml/userchoices.xml read or the userchoices.xml-only fallback. LoadOOBEXml itself runs only when the instance was built with reloadIfEmpty set to true.

The other branch of Init is the registry path, taken when reloadIfEmpty is false, which is the constructor's default. It reads UserChoice_CheckboxLID, UserChoice_CheckboxMarkOpt, UserChoice_CheckboxProtectStuff and UserChoice_CheckboxDataCollection. If all four are non-null, it copies them into the raw fields and stops there. The states keep the Unknown that the constructor assigned, so UserChoice_Checkbox_LID, _MarketOpt, _Protect and _Telemetry report Unknown no matter what the registry holds. GetMetrics_Checkbox_Result turns that into "unknown". The IsChecked_* getters compare the raw string with "true", so they already answer correctly on the same instance. One object therefore reports two different answers for the same checkbox. That inconsistency is the real defect here.

The same branch also leaves task_result at false even when it found and copied all four values, and the comment says so openly. Init's result is the only success signal the class gives for a load. On the XML path a value found counts as success, so the registry path should count as success when it copies the values. When any of the four is missing, the defaults stay and false remains correct.

The fix for the states is to call SetOOBEXMlValues on the registry path, right after the four values are copied. That method uses the private setters, which do not wait on _initOobeInfoTask, so it is safe to call from inside the task body. That is exactly how LoadOOBEXml already uses it. The getters that callers use block on the task, so they see the states only after the task has finished writing them.

I considered calling SetOOBEXMlValues unconditionally at the end of the registry branch. When the four values are not all present, the raw fields still hold "unknown" and the conversion would give Unknown again, so the outcome is the same either way. I still prefer to keep the conversion inside the branch that copied the values, next to setting task_result to true. That keeps the rule simple to state: values copied means states derived and success reported, otherwise nothing changes. The inner null checks in that branch repeat the outer condition and never decide anything. Removing them makes the four assignments read as what they are.

I also considered making reloadIfEmpty behave the way its doc comment suggests, reading the registry first and falling back to XML only when values are empty. The uses I know of construct OOBEInfo with true and rely on the XML path. That path also sets the page version to "W10_WW_1.1" when it detects the older file layout, and writes the registry through SetRegistryValueInOOBENoReWrite. Changing which path those callers take would change what they get today, so I leave the choice of path exactly as it is and only complete the registry path.

The second part is the conversion itself. SetOOBEXMlValues is four copies of one if/else-if ladder comparing against "true", "false" and "not offered" with String.Compare, ignoring case and using the invariant culture. The IsChecked_* getters repeat the "true" comparison three more times. Now that the conversion matters on two load paths, I want it written once. A private static method can take a raw string and return the OOBEXmlResult with the same comparisons in the same order. SetOOBEXMlValues then becomes four assignments through the private setters.

The IsChecked_* getters can then ask whether that conversion yields Checked, which is true exactly when String.Compare("true", value, true, InvariantCulture) returns 0. Their behaviour does not change, including the try/catch that turns any exception from the wait into false. The comment above them, "Compares with "true", ignoring case", stays accurate.

One detail to get right is null. String.Compare with a non-null first argument and a null second argument returns a positive value, not 0. So a null raw value falls through all three tests to Unknown today, and the helper must do the same. It does, because it performs the same three calls and returns Unknown last. The raw fields are never null in practice, since the constructor sets "unknown" and both loaders only assign strings, but the helper should not depend on that.

Here is a concrete case. The registry holds LID "true", MarkOpt "false", ProtectStuff "not offered" and DataCollection "TRUE", and the instance is built with reloadIfEmpty false. Today the raw fields get those strings, all four states stay Unknown, GetMetrics_Checkbox_Result(UserChoice_Checkbox_LID) gives "unknown", IsChecked_UserChoice_CheckboxLID gives true, and Init returns false. After the change, LID is Checked ("enabled"), MarketOpt is Unchecked ("disabled"), Protect is NotFound ("not offered"), Telemetry is Checked because the comparison ignores case, and Init returns true.

A second case: the registry has the first three values but UserChoice_CheckboxDataCollection is missing. The outer condition fails today and still fails afterwards. Every raw field stays "unknown", every state stays Unknown, Init returns false, and no call to SetOOBEXMlValues happens on this path. Nothing changes for this input.

The XML path must come out identical. LoadOOBEXml still calls SetOOBEXMlValues after loading and before WriteRegistryKeys. WriteRegistryKeys reads _mUserChoiceCheckboxTelemetry, which the rewritten method still fills through the UserChoice_Checkbox_Telemetry setter. The order of the four assignments and the resulting states are the same as the ladder produced. The registry values written there are probably what the registry path reads back on a later run. If so, a value like "not offered" now round-trips to NotFound instead of being lost as Unknown.

Some comments describe the state derivation and need updating. The enum's summary names SetOOBEXMlValues as the place that maps strings. It should state the rule itself and say it applies to both sources. The summary on the state fields should say that SetOOBEXMlValues runs at the end of both loads. The comment in the registry branch claiming task_result stays false becomes wrong and has to describe the new result. The comment inside SetOOBEXMlValues should point at the shared conversion and note that it is safe to run inside the task on either path.

A test should pin down the conversion table directly: "true" and "TRUE" give Checked, "false" gives Unchecked, "Not Offered" gives NotFound, and "unknown", the empty string and null give Unknown. With a stubbed registry, a test should check that four present values produce the matching states and an Init result of true. It should also check that one missing value leaves every state Unknown and Init returning false. Finally, a regression check on the userchoices.xml-only path should confirm its states and its registry write are unchanged.

@@ -26,8 +26,9 @@
     {
         #region Public property
         /// <summary>
-        /// SetOOBEXMlValues maps strings to these states, ignoring case: "true" gives Checked,
-        /// "false" Unchecked, "not offered" NotFound, and anything else Unknown.
+        /// Raw checkbox strings map to these states, ignoring case: "true" gives Checked, "false"
+        /// Unchecked, "not offered" NotFound, and anything else, including null, Unknown. The same
+        /// rule applies whether the strings came from the XML files or from the registry.
         /// </summary>
         public enum OOBEXmlResult
         {
@@ -53,8 +54,8 @@
         /// </summary>
         private readonly bool _mReloadIfEmpty;
         /// <summary>
-        /// These states are derived from the raw string fields by SetOOBEXMlValues and stay Unknown
-        /// until that runs.
+        /// These states are derived from the raw string fields by SetOOBEXMlValues, which runs at
+        /// the end of both the XML load and the registry load, and stay Unknown until that runs.
         /// </summary>
         private OOBEXmlResult _mUserChoiceCheckboxLID = OOBEXmlResult.Unknown;
         private OOBEXmlResult _mUserChoiceCheckboxMarketOpt = OOBEXmlResult.Unknown;
@@ -91,7 +92,7 @@
                 try
                 {
                     _initOobeInfoTask.Wait();
-                    return (0 == String.Compare("true", _userChoiceCheckboxLIDValue, true, CultureInfo.InvariantCulture));
+                    return ToOOBEXmlResult(_userChoiceCheckboxLIDValue) == OOBEXmlResult.Checked;
                 }
                 catch { return false; }
             }
@@ -103,7 +104,7 @@
                 try
                 {
                     _initOobeInfoTask.Wait();
-                    return (0 == String.Compare("true", _userChoiceCheckboxMarketOptValue, true, CultureInfo.InvariantCulture));
+                    return ToOOBEXmlResult(_userChoiceCheckboxMarketOptValue) == OOBEXmlResult.Checked;
                 }
                 catch { return false; }
             }
@@ -115,7 +116,7 @@
                 try
                 {
                     _initOobeInfoTask.Wait();
-                    return (0 == String.Compare("true", _userChoiceCheckboxProtectStuffValue, true, CultureInfo.InvariantCulture));
+                    return ToOOBEXmlResult(_userChoiceCheckboxProtectStuffValue) == OOBEXmlResult.Checked;
                 }
                 catch { return false; }
             }
@@ -424,30 +425,23 @@
                 else
                 {
                     // Registry path: the four values are copied only when all four exist,
-                    // otherwise the defaults stay. task_result stays false on this path even when
-                    // values were found.
+                    // otherwise the defaults stay and task_result stays false. When they are
+                    // copied, the states are derived from them with the same rule as the XML
+                    // path, and the task reports success.
                     string userChoice_CheckboxLID = RegistryAccessEx.ReadRegistryValueFromOOBE("UserChoice_CheckboxLID");
                     string userChoice_CheckboxMarkOpt = RegistryAccessEx.ReadRegistryValueFromOOBE("UserChoice_CheckboxMarkOpt");
                     string userChoice_CheckboxProtectStuff = RegistryAccessEx.ReadRegistryValueFromOOBE("UserChoice_CheckboxProtectStuff");
                     string userChoice_CheckboxTelemetry = RegistryAccessEx.ReadRegistryValueFromOOBE("UserChoice_CheckboxDataCollection");
                     if (userChoice_CheckboxLID != null && userChoice_CheckboxMarkOpt != null && userChoice_CheckboxProtectStuff != null && userChoice_CheckboxTelemetry != null)
                     {
-                        if (userChoice_CheckboxLID != null)
-                        {
-                            _userChoiceCheckboxLIDValue = userChoice_CheckboxLID;
-                        }
-                        if (userChoice_CheckboxMarkOpt != null)
-                        {
-                            _userChoiceCheckboxMarketOptValue = userChoice_CheckboxMarkOpt;
-                        }
-                        if (userChoice_CheckboxProtectStuff != null)
-                        {
-                            _userChoiceCheckboxProtectStuffValue = userChoice_CheckboxProtectStuff;
-                        }
-                        if (userChoice_CheckboxTelemetry != null)
-                        {
-                            _userChoiceCheckboxTelemetryValue = userChoice_CheckboxTelemetry;
-                        }
+                        _userChoiceCheckboxLIDValue = userChoice_CheckboxLID;
+                        _userChoiceCheckboxMarketOptValue = userChoice_CheckboxMarkOpt;
+                        _userChoiceCheckboxProtectStuffValue = userChoice_CheckboxProtectStuff;
+                        _userChoiceCheckboxTelemetryValue = userChoice_CheckboxTelemetry;
+                        // Runs inside the init task; it assigns through the private setters,
+                        // which do not wait on the task.
+                        SetOOBEXMlValues();
+                        task_result = true;
                     }
                 }
                 return task_result;
@@ -850,78 +844,36 @@
             return result;
         }
 
+        /// <summary>
+        /// The single string-to-state rule: comparisons ignore case, "true" gives Checked, "false"
+        /// Unchecked, "not offered" NotFound, and anything else, including null, Unknown.
+        /// </summary>
+        private static OOBEXmlResult ToOOBEXmlResult(string value)
+        {
+            if (0 == String.Compare("true", value, true, CultureInfo.InvariantCulture))
+            {
+                return OOBEXmlResult.Checked;
+            }
+            else if (0 == String.Compare("false", value, true, CultureInfo.InvariantCulture))
+            {
+                return OOBEXmlResult.Unchecked;
+            }
+            else if (0 == String.Compare("not offered", value, true, CultureInfo.InvariantCulture))
+            {
+                return OOBEXmlResult.NotFound;
+            }
+            return OOBEXmlResult.Unknown;
+        }
+
         private void SetOOBEXMlValues()
         {
-            // Comparisons ignore case, so "TRUE" gives Checked, and the default "unknown" falls
-            // through to Unknown. Values are assigned through the private setters, which never
-            // wait on the init task.
-            if (0 == String.Compare("true", _userChoiceCheckboxLIDValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_LID = OOBEXmlResult.Checked;
-            }
-            else if (0 == String.Compare("false", _userChoiceCheckboxLIDValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_LID = OOBEXmlResult.Unchecked;
-            }
-            else if (0 == String.Compare("not offered", _userChoiceCheckboxLIDValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_LID = OOBEXmlResult.NotFound;
-            }
-            else
-            {
-                UserChoice_Checkbox_LID = OOBEXmlResult.Unknown;
-            }
-
-            if (0 == String.Compare("true", _userChoiceCheckboxMarketOptValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_MarketOpt = OOBEXmlResult.Checked;
-            }
-            else if (0 == String.Compare("false", _userChoiceCheckboxMarketOptValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_MarketOpt = OOBEXmlResult.Unchecked;
-            }
-            else if (0 == String.Compare("not offered", _userChoiceCheckboxMarketOptValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_MarketOpt = OOBEXmlResult.NotFound;
-            }
-            else
-            {
-                UserChoice_Checkbox_MarketOpt = OOBEXmlResult.Unknown;
-            }
-
-            if (0 == String.Compare("true", _userChoiceCheckboxProtectStuffValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_Protect = OOBEXmlResult.Checked;
-            }
-            else if (0 == String.Compare("false", _userChoiceCheckboxProtectStuffValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_Protect = OOBEXmlResult.Unchecked;
-            }
-            else if (0 == String.Compare("not offered", _userChoiceCheckboxProtectStuffValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_Protect = OOBEXmlResult.NotFound;
-            }
-            else
-            {
-                UserChoice_Checkbox_Protect = OOBEXmlResult.Unknown;
-            }
-
-            if (0 == String.Compare("true", _userChoiceCheckboxTelemetryValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_Telemetry = OOBEXmlResult.Checked;
-            }
-            else if (0 == String.Compare("false", _userChoiceCheckboxTelemetryValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_Telemetry = OOBEXmlResult.Unchecked;
-            }
-            else if (0 == String.Compare("not offered", _userChoiceCheckboxTelemetryValue, true, CultureInfo.InvariantCulture))
-            {
-                UserChoice_Checkbox_Telemetry = OOBEXmlResult.NotFound;
-            }
-            else
-            {
-                UserChoice_Checkbox_Telemetry = OOBEXmlResult.Unknown;
-            }
+            // Every checkbox goes through ToOOBEXmlResult, so "TRUE" gives Checked and the default
+            // "unknown" falls through to Unknown. Values are assigned through the private setters,
+            // which never wait on the init task, so this can run inside it on either load path.
+            UserChoice_Checkbox_LID = ToOOBEXmlResult(_userChoiceCheckboxLIDValue);
+            UserChoice_Checkbox_MarketOpt = ToOOBEXmlResult(_userChoiceCheckboxMarketOptValue);
+            UserChoice_Checkbox_Protect = ToOOBEXmlResult(_userChoiceCheckboxProtectStuffValue);
+            UserChoice_Checkbox_Telemetry = ToOOBEXmlResult(_userChoiceCheckboxTelemetryValue);
         }
         #endregion
     }
